The round-trip tests for the named pipe and null sessions check very little. The host answers every PeerValidation with the same successful ack, each test sends one message, and only the ack's Success is checked. A request that arrives with the wrong driver name, or replies that come back in the wrong order, would go unnoticed. The tests should confirm which requests reached the host, that each arrives once and in order, and that an acceptance can be told from a refusal. A redundant session should be held to the same round trip.

The named pipe and null tests each prepare a host whose handler takes a PeerValidation and sends back a PeerValidationAck built from the message's Unit and the literal true. The client then sends Validation("drv") and asserts that Take(acks).Success is true. That is the whole of the evidence that messages travel both ways.

The weakness is that the ack hardly depends on the request. The handler copies the Unit, but no assertion looks at it, and the second argument is always true. So the assertion proves that some PeerValidation reached the host and that some ack came back. It does not prove that the request arrived with its content, because the host never reports what it saw.

A concrete case shows it. Suppose a transport mangles the driver name so that "drv" arrives as "drx". Under the present lines the handler casts the message, ignores the name and answers true, so Assert.True passes and the fault is hidden. With the host recording names, the first comparison expects "drv", gets "drx" and fails at the point where the damage shows.

Order and repetition are a second gap. One message cannot arrive out of order, and a duplicate would go unseen, since the test takes a single ack and stops. Sending more messages does not help on its own while every ack says true, because two swapped replies look exactly alike. The host therefore has to give two different answers, and the choice has to follow from the request.

I let the host refuse one agreed driver name, RefusedDriver, and accept every other. That keeps the rule readable and ties the reply to the request's content. The obvious alternative is to compare the Unit carried by the ack, but these lines only ever pass a Unit to the constructor and never read one from an ack, so I would be leaning on a member I have not confirmed. DriverName is a better handle, since it is the text the client itself chooses through Validation.

The handler moves into one helper, AnswerValidations, which sets Prepare on the given host and returns the collection of names. The two present handlers are the same two lines, so growing both separately would only invite them to drift apart. The helper has to run before the host starts, because Prepare is what registers the handler. All the callers respect that: the pipe and null tests assign it where they assign Prepare today, ahead of host.Start().

Inside the handler, the name is recorded before the ack is sent. This matters for the last check of the exchange. Once the client holds the final ack, every request that led up to it is already in the collection, so asserting that the collection is empty afterwards catches any earlier duplicate without a sleep. A stray copy that turns up later than the final ack can still slip by; I accept that rather than add a delay to every run.

The client side goes into CheckExchange. It first sends "drv" alone and waits for the name and a successful ack. For the null session this follows Take(client.Connected), and for the pipe it follows client.Start() just as the single send does now. After that first round trip the link is known to work, so the next two messages, RefusedDriver and "drv-2", go out back to back. Waiting between them would hide the ordering question I want to ask.

With those two, the expected names are "refused-drv" and then "drv-2", and the expected Success values are false and then true. If the replies are swapped, the first take yields true and Assert.False fails. Under the present handler the same pair would produce true and true, and no assertion could tell which reply belonged to which request. Ending on an acceptance also shows that a refusal does not disturb the session for the message after it. I expect a refusal to be an ordinary message to the transport, since the handler simply sends it like any other.

CheckExchange takes the next ack as a Func<PeerValidationAck> rather than the collection itself. It only needs to ask for the next reply, and each test already owns the collector, which has to be attached before the client starts so that an early ack is not missed. Passing () => Take(acks) leaves that timing in the test, where it is easy to see, and keeps the same waiting behaviour that the tests use now.

The redundant kind deserves the same treatment. The file's opening comment asks it to move to the second server, and speaks of acks only for the pipe and null sessions, so a reply travelling back up through a RedundantSessionHost is not part of the stated contract. I add a test with one TCP session at index 0, built with TcpSession, and wait for the Connected state before the exchange. One session is enough, because the question here is whether the wrapper passes messages in both directions; failover is a separate concern and mixing it in would blur a failure. This relies on the redundant host handing its inner session's incoming messages to the client's proxy, which it probably does, as it stands in for an ordinary session.

The opening comment has to change too, since it describes one PeerValidation per session and a host that merely answers. It should say that all three kinds carry several, that the host records the names, and that one name is refused. Nothing existing is loosened: "drv" is still sent first and its ack must still report success on both the pipe and the null session, and the null test still stops the client and waits for the disconnect. The work stays within the tests, so what needs pinning down is exactly what the exchange asserts: content, order, a single arrival and both possible answers.

@@ -2,9 +2,11 @@
  * Tests the redundant, named pipe and null session kinds through the Loopback helpers (Host,
  * Client, FreePort, Take, Eventually, Collect, Validation, Queue, Run, Current). A redundant host
  * holding two TCP sessions must move to the second server when the first one goes. The named pipe
- * and null sessions must each carry a PeerValidation to a host that answers with a
- * PeerValidationAck. Received messages are pushed into blocking collections, and Take waits on
- * them.
+ * and null sessions, and a redundant host with a single session, must each carry several
+ * PeerValidations, in order and once each, to a host that records their driver names and answers
+ * each with a PeerValidationAck. The ack is a refusal for RefusedDriver and an acceptance for any
+ * other name, so the replies can be told apart. Received messages are pushed into blocking
+ * collections, and Take waits on them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +92,65 @@
             return session;
         }
 
+        // The one driver name that a host prepared by AnswerValidations refuses.
+        private const string RefusedDriver = "refused-drv";
+
+        // Makes the host answer every PeerValidation, and returns the driver names it receives, in
+        // order of arrival. It must be called before the host starts.
+        private static BlockingCollection<string> AnswerValidations(Host host)
+        {
+            var received = new BlockingCollection<string>();
+            host.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation), (sender, message, task) =>
+            {
+                var validation = (PeerValidation)message;
+                // The name is recorded first, so a client that holds the ack can rely on it.
+                received.Add(validation.DriverName);
+                sender.Send(new PeerValidationAck(validation.Unit, validation.DriverName != RefusedDriver));
+            });
+            return received;
+        }
+
+        // Checks that requests reach a host prepared by AnswerValidations and that its replies
+        // come back.
+        private static void CheckExchange(Client client, BlockingCollection<string> received, Func<PeerValidationAck> nextAck)
+        {
+            client.Proxy.Send(Validation("drv"));
+            Assert.Equal("drv", Take(received));
+            Assert.True(nextAck().Success);
+
+            // These two go out back to back. Their replies differ, so a swap in either direction
+            // shows.
+            client.Proxy.Send(Validation(RefusedDriver));
+            client.Proxy.Send(Validation("drv-2"));
+            Assert.Equal(RefusedDriver, Take(received));
+            Assert.Equal("drv-2", Take(received));
+            Assert.False(nextAck().Success);
+            Assert.True(nextAck().Success);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void RedundantSessionCarriesMessagesBothWays()
+        {
+            int port = FreePort();
+            using (var host = Host.Tcp(port))
+            {
+                var received = AnswerValidations(host);
+                host.Start();
+                var client = new Client((q, d) =>
+                {
+                    var redundant = new RedundantSessionHost("redundant", q);
+                    redundant.AddSession(TcpSession("only", q, d, port), 0);
+                    return redundant;
+                });
+                var acks = Collect<PeerValidationAck>(client.Proxy);
+                client.Start();
+                Eventually(() => client.Proxy.State == ConnectionState.Connected);
+                CheckExchange(client, received, () => Take(acks));
+                client.Stop();
+            }
+        }
+
         [Fact]
         public void NamedPipeSessionCarriesMessagesBothWays()
         {
@@ -102,8 +163,7 @@
                 l.AddTransportListener(new NamedPipeListener(q, pipe, "pipe", false, d));
                 return l;
             });
-            host.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation),
-                (sender, message, task) => sender.Send(new PeerValidationAck(((PeerValidation)message).Unit, true)));
+            var received = AnswerValidations(host);
             using (host.Start())
             {
                 var client = new Client((q, d) =>
@@ -116,8 +176,7 @@
                 // missed.
                 var acks = Collect<PeerValidationAck>(client.Proxy);
                 client.Start();
-                client.Proxy.Send(Validation("drv"));
-                Assert.True(Take(acks).Success);
+                CheckExchange(client, received, () => Take(acks));
                 client.Stop();
             }
         }
@@ -127,8 +186,7 @@
         {
             string name = "null-" + Guid.NewGuid().ToString("N");
             var host = new Host((q, d) => new NullSessionListener(name, q, TaskManager.Default));
-            host.Prepare = p => p.RegisterReceivedMessageHandler(typeof(PeerValidation),
-                (sender, message, task) => sender.Send(new PeerValidationAck(((PeerValidation)message).Unit, true)));
+            var received = AnswerValidations(host);
 
             // The client starts first and waits until the listener of its name starts.
             var client = new Client((q, d) => new NullSession(name, false, q, Current, d));
@@ -141,8 +199,7 @@
             {
                 // Connected is expected only after the listener has started.
                 Take(client.Connected);
-                client.Proxy.Send(Validation("drv"));
-                Assert.True(Take(acks).Success);
+                CheckExchange(client, received, () => Take(acks));
                 client.Stop();
                 Take(client.Disconnected);
             }
